Disabled cells in the data grid do not follow their cell style. A read-only check box is always drawn in the middle of the cell, and a disabled button always has its caption centred, so content shifts sideways when the style asks for left or right. An indeterminate check box looks unchecked, and an overlong caption is simply cut off. Greyed cells should respect the style's alignment, show the mixed state, and end overlong captions with an ellipsis, or wrap them where the style turns wrapping on.

Both greyed cells do part of their own drawing, and that part ignores `cellStyle.Alignment`. The check box cell removes `ContentForeground` from the base painting and then computes its point as half of the leftover width and height, so the glyph is centred whatever the style says. The button cell calls the `TextRenderer.DrawText` overload that takes no format flags, and that overload centres the caption in both directions. The stock grid cells do follow the style, so the same content sits in a different place once it is greyed.

This matters because the rule parameters form creates these cells one by one, and a disabled button cell sits in a row's "Value" column. Such a mixed column is probably not a check box or button column with centred defaults, so it probably inherits the grid's usual `MiddleLeft`. Take a cell 100 pixels wide and 22 high at X = 0 and Y = 0, and assume a 13 by 13 glyph. The present formula gives the point (43, 4) for every alignment. With the new one, `MiddleLeft` gives (2, 4), `MiddleRight` gives (85, 4), and `MiddleCenter` or `NotSet` still gives (43, 4).

The mixed state is lost for a simpler reason. The value is reduced to one boolean, `isChecked`, which is true only for `true` or `CheckState.Checked`. `CheckState.Indeterminate` therefore becomes false and is drawn with `UncheckedDisabled`, which tells the user something wrong. I keep the value as a `CheckState` instead and map `Indeterminate` to `MixedDisabled`. Booleans keep their meaning, and a null or any other type still counts as unchecked. The glyph is now measured with the state that is actually drawn.

One alternative is to let the base class paint the content and grey it afterwards. The check box code strips the foreground precisely so that it can draw the disabled glyph itself, and painting over an active glyph would look worse. Fixed left alignment would be shorter, but it would be wrong for columns that really are centred. I therefore read the alignment from the style and put the decoding in one small internal helper, because the two cells need the same split into a horizontal and a vertical side. `DataGridViewContentAlignment` gives each position its own bit, so combined masks work.

For the caption, the alignment becomes `TextFormatFlags`. When `WrapMode` is `True` I pass `WordBreak`; in every other case I pass `SingleLine` and `EndEllipsis`. A centred caption wider than the button currently loses both its beginning and its end, whereas the new flags keep the beginning and mark the cut. A caption containing line breaks is no longer split over lines unless wrapping is on, which is the usual meaning of that setting. The caption rectangle is still `inner`, and the colour is still `GrayText`.

There are limits I accept. `Padding` stays out of both calculations, as it is now, and left and right are not mirrored for a right-to-left grid. In a cell narrower than the glyph, the left-aligned glyph runs over the right edge, but centring does not make it fit today either. The two-pixel margin applies only to the aligned sides, so centred glyphs do not move. No public member changes, so code that creates these cells or sets `Enabled` keeps working.

A test should paint a read-only check box cell into a bitmap with `MiddleLeft`, `MiddleCenter` and `MiddleRight`, and check which third of the cell holds the glyph. A second one should show that `Indeterminate` renders differently from `Unchecked`. For the button, painting a short caption with left and right alignment and comparing where the text pixels fall is enough. Exact pixels depend on the visual theme, so I would not pin those.

@@ -4,6 +4,28 @@
 
 namespace MilaTix.Revit.Extentions.Common.Controls
 {
+    /// <summary>Reads a cell style's alignment for the cells that draw their greyed content themselves.</summary>
+    internal static class DisabledCellAlignment
+    {
+        const int Margin = 2;
+        const DataGridViewContentAlignment AnyLeft = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+        const DataGridViewContentAlignment AnyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+        const DataGridViewContentAlignment AnyTop = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        const DataGridViewContentAlignment AnyBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+        /// <summary>-1 for left, 1 for right, 0 for centred or not set.</summary>
+        public static int Horizontal(DataGridViewContentAlignment alignment) =>
+            (alignment & AnyLeft) != 0 ? -1 : (alignment & AnyRight) != 0 ? 1 : 0;
+
+        /// <summary>-1 for top, 1 for bottom, 0 for centred or not set.</summary>
+        public static int Vertical(DataGridViewContentAlignment alignment) =>
+            (alignment & AnyTop) != 0 ? -1 : (alignment & AnyBottom) != 0 ? 1 : 0;
+
+        /// <summary>Where content of the given size starts within the space, for a side as returned above.</summary>
+        public static int Offset(int space, int size, int side) =>
+            side < 0 ? Margin : side > 0 ? space - size - Margin : (space - size) / 2;
+    }
+
     /// <summary>A check box cell drawn greyed while it is read-only.</summary>
     public class DataGridViewDisabledCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -17,10 +39,14 @@
             }
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
                 paintParts & ~DataGridViewPaintParts.ContentForeground);
-            bool isChecked = formattedValue is bool b ? b : formattedValue is CheckState s && s == CheckState.Checked;
-            var glyph = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedDisabled);
-            var at = new Point(cellBounds.X + (cellBounds.Width - glyph.Width) / 2, cellBounds.Y + (cellBounds.Height - glyph.Height) / 2);
-            CheckBoxRenderer.DrawCheckBox(graphics, at, isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
+            var check = formattedValue is bool b ? (b ? CheckState.Checked : CheckState.Unchecked) : formattedValue is CheckState s ? s : CheckState.Unchecked;
+            var state = check == CheckState.Checked ? CheckBoxState.CheckedDisabled
+                : check == CheckState.Indeterminate ? CheckBoxState.MixedDisabled : CheckBoxState.UncheckedDisabled;
+            var glyph = CheckBoxRenderer.GetGlyphSize(graphics, state);
+            var at = new Point(
+                cellBounds.X + DisabledCellAlignment.Offset(cellBounds.Width, glyph.Width, DisabledCellAlignment.Horizontal(cellStyle.Alignment)),
+                cellBounds.Y + DisabledCellAlignment.Offset(cellBounds.Height, glyph.Height, DisabledCellAlignment.Vertical(cellStyle.Alignment)));
+            CheckBoxRenderer.DrawCheckBox(graphics, at, state);
         }
     }
 
@@ -41,6 +67,15 @@
             if (Enabled) base.OnClick(e);
         }
 
+        static TextFormatFlags CaptionFlags(DataGridViewCellStyle cellStyle)
+        {
+            int h = DisabledCellAlignment.Horizontal(cellStyle.Alignment), v = DisabledCellAlignment.Vertical(cellStyle.Alignment);
+            var flags = cellStyle.WrapMode == DataGridViewTriState.True ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            flags |= h < 0 ? TextFormatFlags.Left : h > 0 ? TextFormatFlags.Right : TextFormatFlags.HorizontalCenter;
+            flags |= v < 0 ? TextFormatFlags.Top : v > 0 ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
+            return flags;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState,
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -53,7 +88,7 @@
                 paintParts & (DataGridViewPaintParts.Background | DataGridViewPaintParts.Border));
             var inner = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 4);
             ButtonRenderer.DrawButton(graphics, inner, PushButtonState.Disabled);
-            TextRenderer.DrawText(graphics, formattedValue as string ?? "", cellStyle.Font, inner, SystemColors.GrayText);
+            TextRenderer.DrawText(graphics, formattedValue as string ?? "", cellStyle.Font, inner, SystemColors.GrayText, CaptionFlags(cellStyle));
         }
     }
 }
